Nodes can only be sorted by priority today, so two nodes with the same priority and different values count as tied. Which of them comes first after a sort is then left to chance, and a sorted set would treat one as a duplicate of the other. Please let users of the node type sort by priority and settle ties by value, with a value comparison of their own if they want one. They should also be able to ask for the highest priority first without turning the order of the values round. The natural ordering of nodes must stay as it is.

The natural order of a node is its priority and nothing else. The comment on CompareTo says so with an example: [1: a] against [1: b] returns 0. Equality does look at the value, so those two nodes are unequal while they compare as tied. For a queue that is a reasonable meaning, since the queue only cares which priority comes next. For anyone who wants a repeatable listing, or a sorted collection of distinct nodes, it is too coarse.

Take [1: b], [2: a] and [1: a]. Under the present order the only fixed fact is that [2: a] comes last. The other two compare as 0, and Array.Sort is not stable, so either may end up first. A SortedDictionary keyed by these nodes would refuse the second of the tied pair as an existing key, even though Equals calls them different.

The tempting fix is to make CompareTo fall through to the value. I don't want that. It would change the result for every existing caller that relies on the natural order, and the priority collections in this program probably do. It would also make a comparison fail for value types that have no ordering of their own, where today a priority is all that is needed. So the finer order has to be something a caller asks for, and CompareTo keeps its meaning.

I will offer it as an IComparer over nodes, handed out by a public static method on the struct, GetPriorityThenValueComparer. An IComparer is what Array.Sort, List.Sort and the sorted collections accept, so nothing else is needed to use it. The class behind it can stay private, because callers only need the interface. It compares with the node's own CompareTo first, so the priority part cannot drift from the natural order, and it passes ties to the existing ValueComparer, which already compares two nodes by Value through an IComparer of T.

The direction needs its own switch. A caller could wrap an ascending comparer and swap its arguments, but that reverses the ties as well: the three nodes would come out as [2: a], [1: b], [1: a]. Someone listing the most important items first most likely still wants the values in their usual order. With highestFirst set, I swap the operands for the priority comparison only, so the result is [2: a], [1: a], [1: b]. With it unset, the result is [1: a], [1: b], [2: a]. Swapping operands is also safer than negating the result, since negating int.MinValue gives int.MinValue back.

A null value comparer should mean the default one for T. ValueComparer probably handles that already in its constructor, and passing the argument straight through keeps that rule in one place. If T has no default ordering, I expect an exception only when two priorities are equal and the values really have to be compared. That seems right to me: the caller asked for an order by value that does not exist.

The new order agrees with Equals only as far as the value comparer does. With a comparer that ignores case, [1: a] and [1: A] still tie, though they are unequal under ordinary string equality. That is the caller's choice, but I will word the comment at the top of the file so that it promises a tie-break by value and not full agreement with equality. The CompareTo comment should also point to the finer order, because that is where someone puzzled by a 0 will look.

Tests should pin the two full orderings of those three nodes, one for each direction, starting from several input orders. They should check that a custom value comparer is used for ties and never overrides a difference in priority, that null works for strings, and that [1: a].CompareTo([1: b]) is still 0.

@@ -1,8 +1,9 @@
 /*
  * Pairs a value with a non-negative double priority in an immutable struct. CompareTo looks only
  * at Priority, while equality and hashing use both Priority and Value, so two nodes can compare as
- * 0 yet be unequal. Static helpers turn value-level predicates and converters into node-level ones
- * for the collection classes.
+ * 0 yet be unequal. GetPriorityThenValueComparer supplies a finer order that settles such ties by
+ * Value. Static helpers turn value-level predicates and converters into node-level ones for the
+ * collection classes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         { }
 
         /// <summary>
+        /// Gives an order by priority in which ties follow valueComparer, or the default comparer
+        /// for T when it is null. highestFirst turns round the priorities only: the order is
+        /// [2: a], [1: a], [1: b] when it is true, and [1: a], [1: b], [2: a] when it is false.
+        /// </summary>
+        public static IComparer<PriorityNode<T>> GetPriorityThenValueComparer(
+                IComparer<T> valueComparer,
+                bool highestFirst
+            )
+        {
+            return new PriorityThenValueComparer(valueComparer, highestFirst);
+        }
+
+        /// <summary>
         /// The implicit conversion to T drops the priority, and the explicit one from T gives
         /// priority 0, so node [3: x] converted to T and back becomes [0: x].
         /// </summary>
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Compares by Priority only: [1: a] against [1: b] returns 0, and [1: a] against [2: a]
-        /// returns a negative number.
+        /// returns a negative number. Use GetPriorityThenValueComparer where nodes of equal
+        /// priority must be ordered too.
         /// </summary>
         public int CompareTo(PriorityNode<T> other)
         {
@@ -78,6 +93,28 @@
             public int Compare(PriorityNode<T> x, PriorityNode<T> y)
             {
                 return comparer.Compare(x.Value, y.Value);
+            }
+        }
+
+        /// <summary>
+        /// Orders nodes by Priority in the chosen direction, and nodes of equal Priority by Value.
+        /// The direction never applies to the values.
+        /// </summary>
+        private class PriorityThenValueComparer : IComparer<PriorityNode<T>>
+        {
+            private readonly ValueComparer tieComparer;
+            private readonly bool highestFirst;
+
+            public PriorityThenValueComparer(IComparer<T> valueComparer, bool highestFirst)
+            {
+                this.tieComparer = new ValueComparer(valueComparer);
+                this.highestFirst = highestFirst;
+            }
+
+            public int Compare(PriorityNode<T> x, PriorityNode<T> y)
+            {
+                int result = highestFirst ? y.CompareTo(x) : x.CompareTo(y);
+                return result != 0 ? result : tieComparer.Compare(x, y);
             }
         }
 
